The SD card erase test passes as soon as every file name it collected has been deleted. It never looks at the card again, so a listing that breaks off early, or a delete that reports success without taking effect, still ends in a pass with files left behind. Operators need an optional check, off by default, that searches the same path once more after the deletes and fails the test with the existing MSD formatting failure code if the device still reports any files. Leftover names should be logged. A card that was empty from the start needs no second search.

The test trusts two things it never checks. It trusts that the names gathered from the search are all the files on the card, and it trusts that a success code from fsacdeletefile.Execute means the file is gone. Once the foreach over the names finishes, nothing else happens in the try block, so the success code of the last delete becomes the result of the whole erase.

The first of those assumptions is weak on the evidence of the paging loop itself. Its comment says that with 3 files announced, a reply of 0 after two records leaves two names and still returns success. The caller gets a list of two and a success code, and has no means of knowing that the device spoke of three. The announced total lives in numberoffilesfound, a local that never leaves the method.

Take that case through the present code. The first reply starts with 00000003, two records arrive, then a reply with count 0 ends the loop. sdcardfiles holds two names, both deletes succeed, and the test passes with one file still under the configured path. For a step whose purpose is to leave the card clear, that is the wrong answer, and nothing in the return value hints at it.

With the check switched on, the same run goes on to a second search. If the device now announces 00000001, the test returns FormattingMsdDeviceFailed and puts that code's name into parametricdata.ErrorMessage. If all three names had come through and been deleted, the second search would announce 00000000 and the test would return success as it does today, one search later.

I could instead make the paging loop fail whenever it collects fewer names than announced. That would catch the short listing but not a delete that claims success and does nothing, and it would turn runs that pass now into failures for everybody. Asking the device again after the deletes covers both cases with one question, and it asks about the state that actually matters.

Because it costs an extra exchange with the device and can fail units that pass at present, it has to be optional and off by default. I make it a test parameter next to SDCardDirectory, called VerifyErase, with a default of NO. I keep it a string holding YES or NO because SDCardDirectory shows that the attribute takes a string default, and a boolean default would rest on the attribute accepting one, which I would have to check first.

Only YES, in any letter case, switches the check on. I compare with string.Equals and StringComparison.OrdinalIgnoreCase so that a null property, which is what an instance built in code without the framework's defaults would have, simply counts as off. The drawback is that a mistyped value also counts as off. That leaves today's behaviour in place, and the parameter description names the two values, so I accept it rather than borrow an error code that means something else.

The second search should reuse RetrieveFileAndDirectoryList, since it already builds the request for the configured path and turns search failures into a code and a message. What it lacks is the announced count. If I judged the card by the number of names alone, the check would inherit the very flaw it is meant to expose: a second search that announces 2 and then yields no record would give an empty list and look like a clean card.

So the method gets one more out parameter, filesreported. It is set to 0 beside the two lists, which keeps it assigned on every return path, and takes numberoffilesfound as soon as that is parsed. The method is private, so the wider signature matters only to the calls in this class. A negative count is also copied into it, but the branch for values below zero returns a failure code, so no caller acts on it as a count.

The count from the first search has a use too: it decides whether the check is worth running. When the device reports 0 files at the start, there was nothing to erase and a second identical question adds nothing. I test filesreported rather than the length of the list, because a first search that announces 3 and then delivers no record at all leaves an empty list. In that case no delete runs, and that is precisely when the check is wanted.

For the failure code I reuse FormattingMsdDeviceFailed. Inventing a new member would mean changing the enum elsewhere, and this one already says that the card did not end up cleared. If the second search itself fails, its own code and message go back unchanged, because not being able to ask is a different finding from being told that files remain. In both cases the log says which of the two happened, and leftover names are logged one by one when the device supplies them.

A failed delete still returns its code at once, before the check is reached. Searching again after a delete has already failed would only replace a precise code with a vaguer one. One cosmetic point is that the zero-count branch logs its message at Error severity, so a verified clean card produces that line on the second search. I leave that severity alone, since it belongs to the existing log output, and the check follows it with an Information line saying that no files remain.

What I still have to confirm on a device is whether the search pattern also matches directories. If it does, a directory left in place would be counted as remaining. Such a name would already be handed to the delete step by the present loop, so it would probably fail there first, but it is a reason to try the option on a card with folders before turning it on widely. A few comments also need to follow the behaviour: the one saying an empty list returns success, the one saying a zero count leaves nothing to delete, the summary of Execute, and the heading that speaks of both methods logging entry and exit.

Tests should pin down the default first: with VerifyErase at NO or unset, exactly one search is started and the results match today's. With YES, a second announcement of 0 gives success, an announcement of 1 gives FormattingMsdDeviceFailed, and an announcement of 2 followed by a record count of 0 must fail as well. A first announcement of 0 must not start a second search, and a first announcement of 3 with no records delivered must start one. Finally, a failure of the second search should come back with the search's own code.

@@ -5,7 +5,9 @@
  * illegal value, or continuing. RetrieveFileAndDirectoryList then issues search command 008A and
  * pages through the results one record at a time to collect file names. Each name is passed in
  * turn to a single FSACDeleteFile instance, and the first failed delete ends the test with its
- * code. Error text reaches the caller through parametricdata, and both methods log entry and exit.
+ * code. When the VerifyErase parameter is YES, VerifyCardIsErased then repeats the search and fails
+ * the test if the device still reports files. Error text reaches the caller through parametricdata,
+ * and each of these methods logs entry and exit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         [TestParameter(DefaultValue = @"/storage/sdcard1/*", Description = "sd card directory on device")]
         public string SDCardDirectory { get; set; }
 
+        /// <summary>
+        /// YES repeats the search after the deletes and fails the test if any file is still
+        /// reported. Any other value, or none, leaves the result to the deletes alone.
+        /// </summary>
+        [TestParameter(DefaultValue = "NO", Description = "YES to search the sd card directory again after the deletes and fail if files remain, NO to skip that check")]
+        public string VerifyErase { get; set; }
+
+        /// <summary>
+        /// True only when VerifyErase holds YES, in any letter case; an unset value counts as NO.
+        /// </summary>
+        private bool VerifyEraseRequested
+        {
+            get { return string.Equals(VerifyErase, "YES", StringComparison.OrdinalIgnoreCase); }
+        }
+
         [PreCondition]
         public enum PreConditionEnum
         {
@@ -55,12 +72,15 @@
         /// Returns RETURN_CODE_SUCCESS with the collected names in sdcardfiles, including when the
         /// search reports zero files; sdcarddirectories is created empty and left that way. Both
         /// out lists are assigned first, so they hold valid lists on every return path, the
-        /// exception handlers included.
+        /// exception handlers included. filesreported is the number of matches the device
+        /// announces, which can be higher than the number of names collected; it stays 0 when the
+        /// search fails before the count is read.
         /// </summary>
         private int RetrieveFileAndDirectoryList(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata,
-           out List<string> sdcardfiles, out List<string> sdcarddirectories)
+           out List<string> sdcardfiles, out List<string> sdcarddirectories, out int filesreported)
         {
             sdcardfiles = new List<string>(); sdcarddirectories = new List<string>();
+            filesreported = 0;
             sdcardfiles.Clear();
             sdcarddirectories.Clear();
 
@@ -97,8 +117,11 @@
                 // the high bit set, such as FFFFFFFF, gives -1 and is rejected below.
                 numberoffilesfound = int.Parse(testcmd.GetTestCommandDataStringHex().Substring(0, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 
-                // Finding no matches is not an error: the method returns success with empty lists,
-                // and Execute then has nothing to delete.
+                filesreported = numberoffilesfound;
+
+                // Finding no matches is not an error: the method returns success with empty lists.
+                // On the first search Execute then has nothing to delete; on the search repeated
+                // after the deletes it means that the card is clear.
                 if (numberoffilesfound == 0)
                 {
                     Logger.LogMessage(LogGroup, functionname, string.Format("did not find any files, returning"), System.Diagnostics.TraceEventType.Error, false);
@@ -140,7 +163,8 @@
                         // The loop ends when a reply reports any count other than 1, or when the
                         // announced total is reached. For example, with 3 announced, three
                         // single-record replies bring totalfilesfound to 3 and stop the loop. A
-                        // reply of 0 after two records leaves two names and still returns success.
+                        // reply of 0 after two records leaves two names and still returns success,
+                        // with filesreported at 3 as the only sign that a name is missing.
                         totalfilesfound = totalfilesfound + numberofrecordsreceived;
                         string hashvalue = testcmd.GetTestCommandDataStringHex().Substring(8, 40);
                         string filename = Conversion.HexStringToAsciiString(testcmd.GetTestCommandDataStringHex().Substring(48));
@@ -179,9 +203,68 @@
         }
 
         /// <summary>
+        /// Repeats the search after the deletes and checks that the device reports no files any
+        /// more. Returns RETURN_CODE_SUCCESS when none remain, FormattingMsdDeviceFailed when any
+        /// do, and the code of the search itself when the search fails.
+        /// </summary>
+        private int VerifyCardIsErased(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata,
+           int filesreported, int filesdeleted)
+        {
+            string functionname = MethodBase.GetCurrentMethod().Name;
+            Logger.LogMessage(LogGroup, functionname, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            int returncode = (int)NexTestReturnCodes.RETURN_CODE_SUCCESS;
+
+            try
+            {
+                List<string> remainingfiles, remainingdirectories;
+                int filesremaining;
+
+                Logger.LogMessage(LogGroup, functionname, string.Format("device reported {0} files and {1} were deleted, searching {2} again",
+                    filesreported, filesdeleted, SDCardDirectory), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
+                returncode = RetrieveFileAndDirectoryList(testname, portNumber, testcommandsharp, ref parametricdata,
+                    out remainingfiles, out remainingdirectories, out filesremaining);
+                if (returncode != (int)NexTestReturnCodes.RETURN_CODE_SUCCESS)
+                {
+                    // The search has already written its error message into parametricdata.
+                    Logger.LogMessage(LogGroup, functionname, string.Format("could not confirm that the card is erased, search failed with return code {0}", returncode),
+                        System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    return returncode;
+                }
+
+                // The announced count decides, not the number of names: a listing that breaks off
+                // early can return fewer names than there are files, or none at all.
+                if (filesremaining == 0)
+                {
+                    Logger.LogMessage(LogGroup, functionname, "no files remain after the deletes",
+                        System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    return returncode;
+                }
+
+                foreach (string file in remainingfiles)
+                {
+                    Logger.LogMessage(LogGroup, functionname, string.Format("file still present: {0}", file),
+                        System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                }
+
+                Logger.LogMessage(LogGroup, functionname, string.Format("{0} files remain under {1} after the deletes", filesremaining, SDCardDirectory),
+                    System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+
+                returncode = (int)CfcNexTestErrorCodes.FormattingMsdDeviceFailed;
+                parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), CfcNexTestErrorCodes.FormattingMsdDeviceFailed);
+            }
+            finally
+            {
+                Logger.LogMessage(LogGroup, functionname, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            }
+            return returncode;
+        }
+
+        /// <summary>
         /// Returns RETURN_CODE_SUCCESS in two cases: when every listed file is deleted, and when
-        /// the download set calls for a skip. A skip is marked by setting ResultReading to
-        /// SKIPPING_TEST.
+        /// the download set calls for a skip. With VerifyErase set to YES, the first case also
+        /// requires that a second search reports no files, unless the first one reported none. A
+        /// skip is marked by setting ResultReading to SKIPPING_TEST.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -278,10 +361,12 @@
                 }
 
                 List<string> sdcardfiles, sdcarddirectories;
+                int filesreported;
 
                 // Passes the caller's command object, not the local testcmd. When retrieval fails,
                 // it has already written the error message into parametricdata.
-                returncode = RetrieveFileAndDirectoryList(testname, portNumber, testcommandsharp, ref parametricdata, out sdcardfiles, out sdcarddirectories);
+                returncode = RetrieveFileAndDirectoryList(testname, portNumber, testcommandsharp, ref parametricdata,
+                    out sdcardfiles, out sdcarddirectories, out filesreported);
                 if (returncode != (int)NexTestReturnCodes.RETURN_CODE_SUCCESS)
                     return returncode;
 
@@ -296,12 +381,19 @@
 
                     fsacdeletefile.filepath = file;
                     // The first failed delete stops the loop and returns its code; files deleted
-                    // before it stay deleted. An empty list returns success without any delete
-                    // call.
+                    // before it stay deleted. An empty list makes no delete call.
                     returncode = fsacdeletefile.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                     if (returncode != (int)NexTestReturnCodes.RETURN_CODE_SUCCESS)
                         return returncode;
 
+                }
+
+                // Depends on the announced count rather than on the list, so that a first search
+                // which announced files but returned no names is still checked. A card reported
+                // empty from the start is not searched again.
+                if (VerifyEraseRequested && filesreported > 0)
+                {
+                    returncode = VerifyCardIsErased(testname, portNumber, testcommandsharp, ref parametricdata, filesreported, sdcardfiles.Count);
                 }
             }
             catch (testcommandsharp.TestCommandException tce)
